A personal break in the focus pill is always five minutes, and the only choice while it runs is to end it. When time is up, a sound plays and the pill vanishes, so anyone away from the screen cannot tell that the break finished, and nobody can ask for longer. Let the player add five minutes at a time from the pill, up to fifteen in all. When a break runs out, keep the pill up for about a minute, saying so and offering more time if any is left. That notice should survive a room change, as the break does, and appear as its own mode.

The break is the one part of this pill that belongs to a single player, and it is also the least flexible. StartBreak sets breakEndMs to NowMs plus BreakSeconds times 1000 and switches to Mode.Break. From then on the drawing code offers one button, "End break", which hides the pill. Nothing in that state can move the end time, so a player who needs seven minutes has to let the countdown die and keep track of the rest alone.

The ending is weak as well. In Update, once now reaches breakEndMs, the code plays UISound.FocusDone and goes straight to Mode.Hidden. The sound is the only signal. Someone with the volume down, or out of the room, comes back to a screen with no pill and cannot tell whether the break ended a moment ago or long before.

These two gaps meet at the same moment. The time a player most wants a few more minutes is just as the break runs out, which is precisely when the pill disappears. So I treat them as one feature: a break can be prolonged while it runs, and its end becomes a short prompt from which it can still be prolonged.

The simplest thing the code suggests is to point a second button at StartBreak again. I reject that because it counts from the present moment. Say a break starts at 1,000,000 ms, so it ends at 1,300,000. Pressing at 1,240,000, with a minute left, would give 1,540,000, and the player would lose the minute still owed. An extension has to add to the existing end, which gives 1,600,000, or 360 seconds still to go.

Adding blindly to the old end is wrong in the other case. If the break ended at 1,300,000 and the player asks for more from the prompt at 1,320,000, the old end plus five minutes is 1,600,000, twenty seconds short of what the button promises. Taking the later of NowMs and breakEndMs before adding covers both: here the result is 1,620,000. It also covers a press that lands just after the deadline but before Update has noticed it.

Without a limit, the break could be stretched indefinitely, and in a focus tool that defeats the purpose. I cap the total at 900 seconds. To enforce it I keep breakGrantedSec, the seconds handed out to the current break, which StartBreak resets to BreakSeconds. Measuring the remaining time would not do, since a player could wait for it to fall and extend forever. Counting what was granted goes from 300 to 600 to 900, and a further step would reach 1200 and is refused.

The test for another step lives in one property, CanExtendBreak, and everything that needs it asks there: the running break, the prompt and ExtendBreak itself. The drawing code leaves the secondary text and action null when no step is left, so the button should vanish rather than stay as something that does nothing. ExtendBreak checks again anyway, so its own rule holds whatever the button shows.

For the ending I add a mode, BreakOver, instead of reusing Done. Done asks whether to take a break and offers StartBreak, which would reset the allowance and make the cap meaningless. It also has its own wording. A separate value keeps the meaning of each state plain, and giving it the number 4 leaves the existing values 0 to 3 alone. The drawing switch already sends Break through its default branch, so the new state needs an explicit case ahead of it.

The prompt must not sit there forever. Done already expires by comparing Time.unscaledTime with doneUntil, and the two prompts can never be up together, so I share that field and let the same branch in Update hide either of them. The new deadline is BreakOverSeconds, sixty seconds after the end is noticed. It is on the unscaled scale while breakEndMs is in Unix milliseconds, and I keep each compared only with its own kind.

Room changes need attention. Update clears the session when the room differs from lastRoom and hides the pill unless the mode is Break, on the grounds that the break belongs only to this player. The closing prompt belongs to the same player for the same reason. Left as it stands, that condition would wipe the prompt if the player switched rooms during that minute, so BreakOver joins the exception, and the comment there says so.

At the cap the prompt still appears, only without the extension. I considered hiding the pill directly in that case, as happens today, but then the longest breaks would be exactly the ones that end without a visible word. The sound still plays once at each real end, and pressing "End break" still hides the pill at once, because a player who ended the break needs no notice about it.

Some effects reach beyond the break itself. The pill stays up for as much as a minute after a break where it used to go away at once. NetStatusUI reads the pill's BottomEdge to place itself, so it will probably sit lower for that minute, which is right while something occupies the space. The mode name exposed to other code will probably read BreakOver too, so any reader that compares mode strings has to be checked. The constant Enabled is false beside BreakSeconds, and this work does not turn the feature on.

The button label comes from BreakExtendSeconds divided by 60, so it reads "+5 min" and cannot drift from the amount actually added. I keep that step separate from BreakSeconds, which is public and describes the first break. The pill layout presumably copes with two buttons in Break mode, since the Done prompt already uses a secondary one, but I would look at the longer prompt text on a narrow phone.

Tests should pin the arithmetic and the transitions. An extension with a minute left leaves 360 seconds; one taken twenty seconds after the end leaves a full 300. Two extensions succeed, a third changes neither breakEndMs nor breakGrantedSec, and a fresh StartBreak restores the allowance. Reaching the end moves to BreakOver rather than Hidden, the prompt hides itself after its minute, and a room change leaves both Break and BreakOver in place while still hiding Done.

@@ -1,7 +1,8 @@
 /*
  * Shows a pill banner at the top of the screen for a shared focus timer in the current multiplayer
- * room, with four modes: hidden, a running countdown, a post-session prompt and a personal break
- * countdown. Each frame, Update moves the event handlers to whatever MultiplayerManager is
+ * room, with five modes: hidden, a running countdown, a post-session prompt, a personal break
+ * countdown and a prompt once that break is over. The break can be lengthened from the pill, up to
+ * a fixed total. Each frame, Update moves the event handlers to whatever MultiplayerManager is
  * present, clears the session when the room changes, advances the mode on timers, then redraws.
  * Join, Leave and Stop apply a FocusMsg to the local FocusSession first and then broadcast the
  * same message as JSON. Refresh picks the label and buttons for the mode, and Relayout sizes the
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Hidden keeps the pill inactive; Done is shown only to members when their session ends;
-        /// Break counts down to breakEndMs.
+        /// Break counts down to breakEndMs; BreakOver tells the player that the countdown ran out
+        /// and offers more time while the break is below its longest total.
         /// </summary>
         private enum Mode
         {
@@ -32,6 +34,7 @@
             Running = 1,
             Done = 2,
             Break = 3,
+            BreakOver = 4,
         }
 
         /// <summary>
@@ -40,12 +43,33 @@
         public const int BreakSeconds = 300;
         public const bool Enabled = false;
 
+        /// <summary>
+        /// Seconds added by one press of the extend button.
+        /// </summary>
+        private const int BreakExtendSeconds = 300;
+        /// <summary>
+        /// Longest total for one break, extensions included: 300 + 300 + 300 = 900.
+        /// </summary>
+        private const int MaxBreakSeconds = 900;
+        /// <summary>
+        /// How long the BreakOver prompt stays up when nobody answers it.
+        /// </summary>
+        private const float BreakOverSeconds = 60f;
+        private static readonly string ExtendText = "+" + (BreakExtendSeconds / 60).ToString() + " min";
+
         private Mode mode;
         /// <summary>
         /// Wall-clock Unix milliseconds, while doneUntil below is in Time.unscaledTime seconds, so
         /// each must only be compared on its own scale.
         /// </summary>
         private long breakEndMs;
+        /// <summary>
+        /// Seconds given to the current break so far, whether or not they have passed yet.
+        /// </summary>
+        private int breakGrantedSec;
+        /// <summary>
+        /// When the Done or BreakOver prompt hides itself; only one of them can be up at a time.
+        /// </summary>
         private float doneUntil;
         private string lastRoom;
         /// <summary>
@@ -181,7 +205,26 @@
 
         private void StartBreak()
         {
+            breakGrantedSec = BreakSeconds;
             breakEndMs = NowMs + BreakSeconds * 1000L;
+            SetMode(Mode.Break);
+        }
+
+        /// <summary>
+        /// True while one more extension still fits within MaxBreakSeconds.
+        /// </summary>
+        private bool CanExtendBreak => breakGrantedSec + BreakExtendSeconds <= MaxBreakSeconds;
+
+        /// <summary>
+        /// Lengthens a running break, or resumes one that has just run out.
+        /// </summary>
+        private void ExtendBreak()
+        {
+            if (!CanExtendBreak) return;
+            breakGrantedSec += BreakExtendSeconds;
+            // A running break keeps its remaining time; a finished one counts from now, so the
+            // time spent on the prompt is not taken off the extension.
+            breakEndMs = Math.Max(NowMs, breakEndMs) + BreakExtendSeconds * 1000L;
             SetMode(Mode.Break);
         }
 
@@ -264,13 +307,13 @@
             }
 
             string room = mp != null ? mp.CurrentRoomId : null;
-            // A room change drops the shared session, but a running break is kept because it
-            // belongs only to this player.
+            // A room change drops the shared session, but a running break and the prompt that
+            // follows it are kept because they belong only to this player.
             if (room != lastRoom)
             {
                 lastRoom = room;
                 session.Clear();
-                if (mode != Mode.Break)
+                if (mode != Mode.Break && mode != Mode.BreakOver)
                 {
                     SetMode(Mode.Hidden);
                 }
@@ -294,14 +337,17 @@
                     SetMode(Mode.Hidden);
                 }
             }
-            else if (mode == Mode.Done && Time.unscaledTime > doneUntil)
+            else if ((mode == Mode.Done || mode == Mode.BreakOver) && Time.unscaledTime > doneUntil)
             {
                 SetMode(Mode.Hidden);
             }
             else if (mode == Mode.Break && now >= breakEndMs)
             {
                 UISoundManager.Play(UISound.FocusDone);
-                SetMode(Mode.Hidden);
+                // Shown even when no extension is left, so the end of the break is never only a
+                // sound.
+                doneUntil = Time.unscaledTime + BreakOverSeconds;
+                SetMode(Mode.BreakOver);
             }
 
             if (mode != Mode.Hidden)
@@ -439,11 +485,27 @@
                     secondaryText = "Not now";
                     secondaryAct = () => SetMode(Mode.Hidden);
                     break;
+                case Mode.BreakOver:
+                    text = "Break's over. Ready to go again?";
+                    primaryText = "I'm back";
+                    primaryAct = () => SetMode(Mode.Hidden);
+                    if (CanExtendBreak)
+                    {
+                        secondaryText = ExtendText;
+                        secondaryAct = ExtendBreak;
+                    }
+                    break;
                 default:
                     // Remaining milliseconds become seconds for Clock, e.g. 125000 ms gives 125.0.
                     text = "Break · " + FocusSession.Clock((breakEndMs - now) / 1000d) + " left";
                     primaryText = "End break";
                     primaryAct = () => SetMode(Mode.Hidden);
+                    // At the longest total the texts stay null, which hides the extend button.
+                    if (CanExtendBreak)
+                    {
+                        secondaryText = ExtendText;
+                        secondaryAct = ExtendBreak;
+                    }
                     break;
             }
 
